While a sound comparison is active, the keyboard shortcuts are meant to stay out of the way when focus is in a list, but they still fire when an item inside the list has focus. A key pressed on a focused list item should never trigger a comparison command, so that navigating a list cannot unexpectedly change what is heard.

The key handler says in its comment that it ignores keys coming from text boxes, lists, buttons and sliders, and it checks this by testing the type of args.OriginalSource. For lists that test is Selector. In WPF, however, keyboard focus in a populated list normally rests on the item container, so the original source is a ListBoxItem or a TabItem. Neither derives from Selector, so the guard only works when the list itself has focus, which is the rarer case.

Part of this is masked because a ListBox marks the keys it acts on as handled. A key it has no move for, such as Right in a plain vertical list, still bubbles up. With a ListBoxItem focused and no modifier held, all four type tests are false today, so the key reaches the switch and any executable command it maps to runs. With the new check the item's owner is a ListBox, which is a Selector, so the handler returns first and leaves the event unhandled. A Slider as source is turned away both before and after.

I could add ListBoxItem to the type list, but that misses TabItem and any other container that does not derive from ListBoxItem. Walking up the tree to find any Selector goes too far: everything on a tab page would count as being in a list, and shortcuts that work there now would stop. Asking ItemsControl.ItemsControlFromItemContainer for the owner answers exactly the question I have, for the focused element only. It gives null for a control that is not an item container, so such a source is still judged by the existing type tests. Other focusable content nested inside an item is also judged as it is today.

The source test becomes its own method, because the modifier and listening conditions concern state while this one concerns where the key came from. A test should pin down that a key from a focused ListBoxItem and from a TabItem runs no command and stays unhandled, and that the same key from a plain focused control outside any list still runs its command while the comparison is active.

@@ -44,9 +44,11 @@
 
     private void OnKeyDown(object sender, KeyEventArgs args)
     {
-        // Only unmodified keys outside text boxes, lists, buttons and sliders, and only while listening.
-        if (Keyboard.Modifiers != ModifierKeys.None || DataContext is not DiracPresetCompareDialogViewModel viewModel || !viewModel.IsComparisonActive ||
-            args.OriginalSource is TextBox or Selector or ButtonBase or Slider)
+        // Only unmodified keys, and only while listening.
+        if (Keyboard.Modifiers != ModifierKeys.None || DataContext is not DiracPresetCompareDialogViewModel viewModel || !viewModel.IsComparisonActive)
+            return;
+
+        if (KeepsOwnKeys(args.OriginalSource))
             return;
 
         var command = args.Key switch
@@ -62,4 +64,13 @@
         command.Execute(null);
         args.Handled = true;
     }
+
+    /// <summary>Text boxes, lists, buttons and sliders use these keys themselves; in a list the focus is on an item, not on the list.</summary>
+    private static bool KeepsOwnKeys(object source)
+    {
+        if (source is TextBox or Selector or ButtonBase or Slider)
+            return true;
+
+        return source is Control item && ItemsControl.ItemsControlFromItemContainer(item) is Selector;
+    }
 }
